CommunicationHost writes several small rules out in full again and again. Seven setters each carry their own copy of the check that refuses a changed value once the host is started, Close spells out the same null test and dispose five times, and OnMessageReceived raises MessageReceived in two places, one tracked and one not. A fix to any of these rules has to be made in every copy, and one is easily missed. Please have each rule stated once. Callers must notice nothing: same exceptions and message texts, same disposal order, same call tracking.

Seven setters hold the same block: SetBufferSize, SetAutoReconnect, SetTimeoutSeconds, SetActiveSession, SetRemoteHost, SetIsConnected and SetKeepAliveEnabled. Each copies started into a local called flag, compares the argument with the stored value, and throws an Exception if the host is started and the value differs. Only the compared field and the number given to DecodeResourceString change from one setter to the next. The rule "no changes after start, but writing the same value is fine" therefore exists seven times.

The copies have already begun to drift. SetKeepAliveEnabled compares through GetKeepAliveEnabled() while the other six read their field directly, and it needs a comment to say that the getter returns the same field. That does no harm today, but a reader has to stop and check whether the difference means something. I want the setters to differ only where their settings differ.

I put the guard into one private method, ThrowIfChangedAfterStart, which takes a bool saying whether the value would change and the number of the message. It throws when started and changed are both true. Each setter then consists of one guard call followed by its assignment. The method sits directly after SetBufferSize, where the existing comment already explains the rule with an example.

The obvious alternative is a generic method that takes the field by ref, compares, throws and assigns. I decide against it because of the comparison. For SetActiveSession the present a != this.activeSession works on an interface type, so it compares references, and the comment there says so. A generic version would most naturally use EqualityComparer, which calls Equals, and an IOnlineUserService implementation that overrides Equals could then be accepted after start where it is refused today. Leaving the comparison in the setter keeps the operator that each type uses now, including value comparison for the remoteHost string.

The method takes the message number instead of the finished text for a similar reason. Today DecodeResourceString runs only on the path that throws. If the setters passed the decoded string, every call would decode a message, even before start, when nothing can be refused. With the number as the argument, decoding stays inside the throwing branch, and each setter keeps its own number.

One detail of evaluation does change. At present the comparison is skipped when flag is false, whereas in the new form it always runs because it is an argument. All seven comparisons only read a field and compare it with a parameter, so this has no side effect and costs next to nothing.

Take bufferSize at 60 on a started host. Under the present lines, SetBufferSize(60) finds flag true and the values equal, so it falls through and stores 60 again, while SetBufferSize(61) throws with message 22836 and leaves the field at 60. Under the new lines, the first call passes false to the guard, which does nothing, and 60 is stored. The second call passes true, the guard throws with the same message, and the assignment is never reached. Before start, 61 is stored in both forms.

Close has the second repetition: five if blocks, each testing a field against null and then disposing it. The null-conditional operator says the same thing in one line, and OnMessageReceived already uses it on the event, so it brings no new language requirement. I keep the order of channel, relayHandler, beaconSender, fileTransferManager and userSessionManager, because a component may well depend on one that is disposed after it. I do not build a loop over an array of disposables, since that would rest on all five types sharing IDisposable, which would have to be checked first.

As far as I know, ServerMessageRouter calls Close() on its host with no arguments, and that call compiles and behaves as before. If a Dispose call throws, the exception still leaves Close at the same point, with the later components not disposed and started not yet cleared. That may deserve thought of its own, but it would be a change of behaviour, so I leave it alone here.

OnMessageReceived has the third repetition. When sessionState is active, it begins an inbound call, invokes the event inside a try, sets b2 in a catch that rethrows, and ends the call in a finally. When sessionState is not active, an else branch invokes the event a second time with the same four arguments. The catch has no purpose except to set the flag, because the exception goes on unchanged.

I reduce this to a single invocation. A local called tracked holds the answer of GetIsActive(), so the method decides once whether the delivery is tracked, just as the present if does. BeginCall runs only when tracked is true. The flag starts as true and becomes false directly after the event returns, so the catch is no longer needed, and the finally block calls EndCall only for a tracked delivery. Starting from failure is the safer direction, because any way of leaving the try early counts as a failure without extra code.

For an active sessionState and message type 7, a subscriber that returns normally gives BeginCall(7, CallKind.Inbound) and then EndCall(num, false) in both forms. If the subscriber throws, both forms call EndCall(num, true) and the same exception object continues to the caller. With an inactive sessionState, neither form touches the call tracker, and the exception, if there is one, simply passes through the finally block. The 0 that num holds in that case is never handed to anything.

What someone could still observe is small. The stack trace of a refused setter has the guard method as its top frame instead of the setter, while the exception type and text stay the same. No public signature changes, and the comments that explain why a particular setting is fixed after start stay beside their setters. The comment about comparing through the getter goes, because SetKeepAliveEnabled now reads keepAliveEnabled directly like the rest.

Tests should pin each of the seven setters in three situations: a new value before start, the same value after start, and a different value after start, with the message compared for each so that no two numbers get swapped. For SetActiveSession, a service whose Equals always returns true should still be refused when it is a different instance. For OnMessageReceived, the cases are active and inactive, each with a subscriber that returns and one that throws, checking the flag given to EndCall. For Close, calling it on a host that was never initialized should complete without an exception.

@@ -231,17 +231,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBufferSize(int a)
         {
-            bool flag = this.started;
             // Same-value writes are allowed after start. If started and bufferSize is 60, passing
             // 60 passes through, while 61 throws with a message decoded from the resource table.
-            if (flag && (a != this.bufferSize))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(22836));
-            }
+            this.ThrowIfChangedAfterStart(a != this.bufferSize, 22836);
             this.bufferSize = a;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ThrowIfChangedAfterStart(bool changed, int messageId)
+        {
+            // The setters do the comparison themselves, so each keeps the equality of its own
+            // type: by value for numbers, flags and strings, by reference for services. The
+            // message is decoded only when the exception is thrown.
+            if (this.started && changed)
+            {
+                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(messageId));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetAutoReconnect()
         {
             return this.autoReconnect;
@@ -250,13 +258,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAutoReconnect(bool a)
         {
-            bool flag = this.started;
             // Uses the same started guard as SetBufferSize, because AllowLogon has already
             // received this value.
-            if (flag && (a != this.autoReconnect))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(22972));
-            }
+            this.ThrowIfChangedAfterStart(a != this.autoReconnect, 22972);
             this.autoReconnect = a;
         }
 
@@ -269,12 +273,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTimeoutSeconds(int a)
         {
-            bool flag = this.started;
             // The relay received this value in Initialize, so a change after start is refused.
-            if (flag && (a != this.timeoutSeconds))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(23104));
-            }
+            this.ThrowIfChangedAfterStart(a != this.timeoutSeconds, 23104);
             this.timeoutSeconds = a;
         }
 
@@ -287,13 +287,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetActiveSession(ServiceContracts.IOnlineUserService a)
         {
-            bool flag = this.started;
             // The comparison is by reference, so after start only the same service instance is
             // accepted.
-            if (flag && (a != this.activeSession))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(23246));
-            }
+            this.ThrowIfChangedAfterStart(a != this.activeSession, 23246);
             this.activeSession = a;
         }
 
@@ -320,11 +316,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetRemoteHost(string a)
         {
-            bool flag = this.started;
-            if (flag && (a != this.remoteHost))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(23368));
-            }
+            this.ThrowIfChangedAfterStart(a != this.remoteHost, 23368);
             this.remoteHost = a;
         }
 
@@ -337,11 +329,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetIsConnected(bool a)
         {
-            bool flag = this.started;
-            if (flag && (a != this.isConnected))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(23492));
-            }
+            this.ThrowIfChangedAfterStart(a != this.isConnected, 23492);
             this.isConnected = a;
         }
 
@@ -354,12 +342,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetKeepAliveEnabled(bool a)
         {
-            bool flag = this.started;
-            // Compares through the getter, which returns the same field.
-            if (flag && (a != this.GetKeepAliveEnabled()))
-            {
-                throw new Exception(Resources.ResourceStringDecoder.DecodeResourceString(24854));
-            }
+            this.ThrowIfChangedAfterStart(a != this.keepAliveEnabled, 24854);
             this.keepAliveEnabled = a;
         }
 
@@ -656,33 +639,25 @@
             {
                 return;
             }
-            if (this.sessionState.GetIsActive())
-            {
-                // While sessionState is active, each delivery is tracked as an inbound call keyed
-                // by the message type.
-                int num = this.forwardingHandler.CallTracker().BeginCall(b, CallKind.Inbound);
-                bool b2 = false;
-                try
+            // While sessionState is active, each delivery is tracked as an inbound call keyed by
+            // the message type.
+            bool tracked = this.sessionState.GetIsActive();
+            int num = tracked ? this.forwardingHandler.CallTracker().BeginCall(b, CallKind.Inbound) : 0;
+            // Stays true unless the subscribers return normally.
+            bool failed = true;
+            try
+            {
+                this.MessageReceived?.Invoke(a, b, c, d);
+                failed = false;
+            }
+            finally
+            {
+                // EndCall runs for every tracked delivery, with the failure flag telling whether a
+                // subscriber threw. The exception itself still reaches the relay unchanged.
+                if (tracked)
                 {
-                    this.MessageReceived?.Invoke(a, b, c, d);
+                    this.forwardingHandler.CallTracker().EndCall(num, failed);
                 }
-                catch
-                {
-                    // The call is marked failed and the exception is rethrown unchanged, so
-                    // subscribers' errors still reach the relay.
-                    b2 = true;
-                    throw;
-                }
-                finally
-                {
-                    // EndCall always runs, with the failure flag telling whether a subscriber
-                    // threw.
-                    this.forwardingHandler.CallTracker().EndCall(num, b2);
-                }
-            }
-            else
-            {
-                this.MessageReceived?.Invoke(a, b, c, d);
             }
         }
 
@@ -720,26 +695,11 @@
         {
             // Each component is disposed only if it was created, so Close before Initialize just
             // clears started.
-            if (this.channel != null)
-            {
-                this.channel.Dispose();
-            }
-            if (this.relayHandler != null)
-            {
-                this.relayHandler.Dispose();
-            }
-            if (this.beaconSender != null)
-            {
-                this.beaconSender.Dispose();
-            }
-            if (this.fileTransferManager != null)
-            {
-                this.fileTransferManager.Dispose();
-            }
-            if (this.userSessionManager != null)
-            {
-                this.userSessionManager.Dispose();
-            }
+            this.channel?.Dispose();
+            this.relayHandler?.Dispose();
+            this.beaconSender?.Dispose();
+            this.fileTransferManager?.Dispose();
+            this.userSessionManager?.Dispose();
             this.started = false;
         }
 
